Algorithm code that treats the m_kalf1/m_kalf2 pair or the m_kalz1/m_kalz2 pair alike has to write out each property by name, so a loop over the two needs its own branching. Let algorithms read and write either pair by number, and reject any number other than 1 or 2.

Each property here is tied to one literal key: m_kalz1 reads and writes "m_kalz1", and m_kalz2 does the same with "m_kalz2". The number is therefore part of an identifier and cannot come from a variable. An algorithm that runs the same calculation for 1 and 2 must either repeat the statement or choose the property with its own conditional, once for reading and once for writing. The m_kalf pair has the same limitation.

I want a read method and a write method for each pair, taking the number as an int. GetKalz and SetKalz build the key from "m_kalz" plus the number and pass it to algorEngine, exactly as the properties do, so no second copy of the value appears. Calling algorEngine.GetVariable with a concatenated string in every algorithm would also work, but it spreads key spelling over the algorithms and leaves the number unchecked. One private helper, NumberedKey, does the check and the concatenation for both pairs, so the permitted range is stated only once.

The range is deliberately just 1 and 2. The neighbouring m_kalz, m_kalzO and m_kalfO carry no number, and the last two end in the letter O, so 0 must not be taken to mean them. Today a loop variable i equal to 2 needs a branch to arrive at m_kalz2; with the new methods GetKalz(i) asks the engine for "m_kalz2", the same key the property uses. GetKalz(0) throws ArgumentOutOfRangeException before the engine is called, whereas a hand-built "m_kalz0" would go straight to it. What the engine does with an unknown key still has to be checked, but the helper avoids depending on that. I write the exception with its System prefix, so no using directive is needed.

The existing properties keep their names and keys, so PRS07Z_serratednosny, which derives from AlgorBase, can go on using them as before. If a derived class already declares a method with the same name and parameters, it merely hides the new one with a compiler warning. A test should write through SetKalf(2, value) and read m_kalf2, then go the opposite way with m_kalz1 and GetKalz(1). It should also confirm that 0 and 3 throw for reading and writing, with nothing reaching the engine.

@@ -14,10 +14,33 @@
         /// other code shows up on the next read.
         /// </summary>
         public dynamic m_kalf2 { get { return algorEngine.GetVariable("m_kalf2"); } set { algorEngine.SetVariable("m_kalf2", value); } }
+        /// <summary>
+        /// Read and write m_kalf1 or m_kalf2 by number, for code that handles both in a loop.
+        /// </summary>
+        public dynamic GetKalf(int number) { return algorEngine.GetVariable(NumberedKey("m_kalf", number)); }
+        public void SetKalf(int number, dynamic value) { algorEngine.SetVariable(NumberedKey("m_kalf", number), value); }
+        /// <summary>
+        /// Builds the key of a numbered variable. Only 1 and 2 exist; the keys ending in the
+        /// letter O are separate variables and are not reachable as number 0.
+        /// </summary>
+        private static string NumberedKey(string prefix, int number)
+        {
+            if (number < 1 || number > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "The number must be 1 or 2.");
+            }
+            return prefix + number;
+        }
         public dynamic m_kalfO { get { return algorEngine.GetVariable("m_kalfO"); } set { algorEngine.SetVariable("m_kalfO", value); } }
         public dynamic m_kalz { get { return algorEngine.GetVariable("m_kalz"); } set { algorEngine.SetVariable("m_kalz", value); } }
         public dynamic m_kalz1 { get { return algorEngine.GetVariable("m_kalz1"); } set { algorEngine.SetVariable("m_kalz1", value); } }
         public dynamic m_kalz2 { get { return algorEngine.GetVariable("m_kalz2"); } set { algorEngine.SetVariable("m_kalz2", value); } }
+        /// <summary>
+        /// Read and write m_kalz1 or m_kalz2 by number. Any other number throws before the
+        /// engine is called.
+        /// </summary>
+        public dynamic GetKalz(int number) { return algorEngine.GetVariable(NumberedKey("m_kalz", number)); }
+        public void SetKalz(int number, dynamic value) { algorEngine.SetVariable(NumberedKey("m_kalz", number), value); }
         public dynamic m_kalzO { get { return algorEngine.GetVariable("m_kalzO"); } set { algorEngine.SetVariable("m_kalzO", value); } }
         public dynamic m_pop { get { return algorEngine.GetVariable("m_pop"); } set { algorEngine.SetVariable("m_pop", value); } }
         public dynamic m_w { get { return algorEngine.GetVariable("m_w"); } set { algorEngine.SetVariable("m_w", value); } }
